When the activity log cannot write or read, it says nothing. An entry that fails both ways of being written disappears without a trace, a shared history that stops partway looks complete, a workbook whose log cannot be opened looks like one with no activity, and unreadable lines are dropped unnoticed. Support has nothing to go on when someone asks why a row is missing. These cases should each leave a warning in the standard .NET trace output, saying which workbook or folder was affected and why. Results, file contents and the never-disturb-the-user behaviour must stay the same.

Append tries the locked write first, and when that throws, a bare catch falls through to a plain File.AppendAllText. If that throws too, an empty catch ends the matter. The add-in calls Append for user actions such as "import", "ocr" and "snip", so swallowing is right in principle: a failed log line must not interrupt someone's work. The trouble is that the exception is discarded along with the interruption, and it is the only thing that says why the entry is missing.

The reading side has the same gap in three shapes. The merge in ReadShared wraps its directory loop in a try with an empty catch, so an error halfway through yields whatever was gathered up to then, sorted and returned as if complete. Read turns any exception into an empty array, which is easily mistaken for a log without entries. Inside Read's loop, a line with fewer than three fields or an unparseable timestamp is passed over with a plain continue. The activity dialog is built directly from ReadShared, so none of these losses is distinguishable there from a quiet workbook.

I want to keep every catch and every return value and only give the lost information somewhere to go. Letting exceptions escape would push handling onto every caller in the add-in, and changing return types would break them. Writing problems into the activity file itself is no good either, since that is the very file that cannot be written. System.Diagnostics.Trace fits: it is in the standard library, needs no setup here, and the host decides where it goes. I route everything through one small private method, Warn, so all messages share the "ActivityLog: " prefix and the same rendering of exception type and message.

Warn has to be harmless. In Append it runs before the fallback write, so a trace listener that throws would cost the entry the fallback is there to save. I therefore swallow exceptions inside Warn itself. I also build the text by concatenation and pass it as a single string, so braces in an exception message or a folder name are not treated as format placeholders.

For Append I want two distinct messages. Suppose the action is "ocr" and another process holds the file so that both writes raise IOException. At present the method returns and nothing is left behind. With the new lines, one warning says the locked write of 'ocr' for that workbook failed and a plain append is being tried, and a second says the entry was not recorded, each with its IOException text. If only the first write fails, only the first warning appears, which tells support that the entry took the second route.

For skipped lines, one warning per bad line could flood the trace when a file is badly damaged, so I collect line numbers and report once per read. Take a file holding "#DE-WT-1", a valid entry, and then "yesterday|u|opened". Today Read returns one entry and the third line vanishes at the DateTime.TryParse check. Afterwards it still returns that one entry, and the trace says 1 unreadable line(s) were skipped, first at line 3. The counter advances before the blank and '#' checks, so the number matches what a text editor shows, while those lines are still ignored on purpose and never counted as skipped.

I keep the contents of bad lines out of the messages, because they can hold user names and document names; a line number is enough to find them. Exception messages may carry a path, which I accept because the path is usually what explains the failure. In Read's catch, the file is protected again before the warning goes out, so the order of the existing steps does not change.

A test can attach a trace listener and pin three things: a damaged line gives the same entries as before plus exactly one warning with the right count and line number; a file held open exclusively makes Read return an empty list and emit a warning naming the workbook; and a clean file with marker and blank lines produces no warning. A listener that throws on purpose is worth one more case, to check that Append still reaches its fallback. The existing round-trip test with "fatura|1.pdf" should not be affected, since parsing itself is untouched.

@@ -74,8 +74,10 @@
             PrepareWrite(path);
             AppendLine(path, line);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Warn("locked write of '" + action.Trim() + "' for workbook " + workbookId +
+                " failed, trying a plain append", ex);
             // Runs when PrepareWrite fails or all six locked attempts fail. AppendAllText always
             // prepends Marker, so a file may hold several marker lines, which Read skips.
             try
@@ -84,7 +86,11 @@
                 File.AppendAllText(path, Marker + Environment.NewLine + line + Environment.NewLine,
                     System.Text.Encoding.UTF8);
             }
-            catch { }
+            catch (Exception fallbackEx)
+            {
+                Warn("entry '" + action.Trim() + "' for workbook " + workbookId +
+                    " was not recorded", fallbackEx);
+            }
         }
         finally { Protect(path); }
     }
@@ -116,7 +122,12 @@
                     if (seen.Add(Key(row))) list.Add(row);
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // The rows gathered so far are still returned, so the result may be incomplete.
+            Warn("merging shared rows from '" + host + "' stopped early with " + list.Count +
+                " row(s) gathered", ex);
+        }
         // OrderBy is stable, so rows with equal timestamps keep their insertion order, with local
         // rows first.
         return list.OrderBy(r => r.At).ToList();
@@ -142,18 +153,23 @@
             var lines = File.ReadAllLines(path, System.Text.Encoding.UTF8);
             Protect(path);
             var list = new List<ActivityEntry>();
+            // 1-based numbers of the lines that could not be parsed; reported once after the loop.
+            var skipped = new List<int>();
+            int lineNo = 0;
             foreach (var rawLine in lines)
             {
+                lineNo++;
                 var line = rawLine.Trim();
                 if (line.Length == 0 || line.StartsWith('#')) continue;
                 var parts = Split(line);
                 // Time, user and action are required; missing trailing fields become "". For
                 // example, "t|u|opened" yields an empty Target, Sheet and Machine.
-                if (parts.Length < 3) continue;
+                if (parts.Length < 3) { skipped.Add(lineNo); continue; }
                 // RoundtripKind honours the stored offset, and ToLocalTime converts the instant to
                 // this machine's zone.
                 if (!DateTime.TryParse(parts[0], null,
-                        global::System.Globalization.DateTimeStyles.RoundtripKind, out var at)) continue;
+                        global::System.Globalization.DateTimeStyles.RoundtripKind, out var at))
+                { skipped.Add(lineNo); continue; }
                 list.Add(new ActivityEntry
                 {
                     At = at.ToLocalTime(),
@@ -164,13 +180,32 @@
                     Machine = parts.Length > 5 ? parts[5] : ""
                 });
             }
+            if (skipped.Count > 0)
+                Warn("reading workbook " + workbookId + " skipped " + skipped.Count +
+                    " unreadable line(s), first at line " + skipped[0]);
             return list;
         }
-        catch
+        catch (Exception ex)
         {
             try { Protect(path); } catch { }
+            Warn("reading workbook " + workbookId + " failed, returning no rows", ex);
             return Array.Empty<ActivityEntry>();
         }
+    }
+
+    /// <summary>
+    /// Reports a problem that is otherwise swallowed to the trace listeners. A listener that throws
+    /// is ignored, because Append still has its fallback write to do after calling this. Messages
+    /// leave out the text of log lines, which can hold user and document names.
+    /// </summary>
+    private static void Warn(string what, Exception? ex = null)
+    {
+        try
+        {
+            var cause = ex == null ? "" : " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            System.Diagnostics.Trace.TraceWarning("ActivityLog: " + what + cause);
+        }
+        catch { }
     }
 
     private static string UserStamp()
